Every call to LoadBlocks allocates a fresh byte array for each source plus an outer array to hold them. The paging code loads the same PaddedChunkBuffer again and again while it fills and splits pages, so each pass discards a pile of small arrays. Repeated loads should reuse the memory the buffer already holds and allocate only when a load needs more room than any earlier one. The bytes and start positions that WriteBlocks produces, the length bounds and all public signatures must stay as they are.

LoadBlocks starts by allocating `new byte[count][]`. For each source it then lets PageBuffer.bfzg fill the shared pageBuffer, allocates an array of exactly the returned length, copies the bytes over and stores the array in the blocks field. A load of 50 sources therefore makes 51 allocations, and the next load drops all of them.

This matters because of how the class is used. The page code keeps one PaddedChunkBuffer for its lifetime and calls LoadBlocks on it repeatedly, with different start and count values, as it places batches and splits pages. The object already lives long enough to own its memory, and pageBuffer is already reused in this way. Only the per-block copies and the outer array that holds them are thrown away.

The separate arrays provide nothing that the class needs. WriteBlocks walks the blocks strictly in order, reads each one from its first byte to its last, and never replaces or reorders one. The only facts it takes from the jagged array are the bytes, the length of each block and the number of blocks. One contiguous byte array with a table of block ends carries the same information.

So I keep the bytes in blockData, back to back and without padding, and the end of each block in blockEnds. Block i starts where block i - 1 ends, and block 0 starts at zero. A separate blockCount becomes necessary, because both arrays can now be longer than the current load requires and their Length no longer says anything about it. The existing totalLength doubles as the append position, since it is already the sum of the lengths loaded so far.

A smaller step would be to keep the jagged array and reuse an inner array whenever the new block fits in it. That still needs a separate length per block, it leaves many small arrays of drifting sizes, and it allocates again whenever a longer block lands in a slot that held a shorter one. The contiguous form has just two arrays to grow, and both settle once the largest load has been seen.

I also consider letting bfzg write straight into blockData at the append position, which would save one copy per block. The present call passes offset 0 and the full length of pageBuffer, and how bfzg treats another offset or a longer array still has to be checked. Keeping that call exactly as it is means the encoded bytes cannot change, and the remaining copy is cheap beside an allocation.

Growth needs care in one respect. When blockData is too short in the middle of a load, the blocks already appended must survive, so the first totalLength bytes are copied into the larger array. I size it as the larger of the required length and twice the current length, which keeps a long load from reallocating for every block. The table of ends is different: count is known before the loop and no old entry is needed, so it can be replaced without copying. The byte store starts at the same size as pageBuffer, and a batch meant for a page probably fits in that.

Take the figures from the comment in WriteBlocks, offset 23, total 10 and 4 blocks, and let the block lengths be 4, 1, 3 and 2. The present code holds four arrays of those lengths. Padding is 13 / 4 = 3 and the remainder is 1, so with index 0 the returned positions are 0, 8, 12 and 18, and the layout ends at 23. In the new form blockEnds holds 4, 5, 8 and 10. The differences between neighbouring ends give back 4, 1, 3 and 2, padding and remainder are again 3 and 1, and the positions come out the same.

The same input shows the growth path if I imagine a store of only 8 bytes. The first three blocks fill it exactly, and the fourth asks for 10 bytes. The new array gets the larger of 10 and 16, so 16 bytes, the 8 loaded bytes are copied across, and the fourth block lands at position 8. If a second load then brings two blocks of 2 bytes each, blockEnds reads 2, 4, 8, 10, but blockCount is 2, so the stale 8 and 10 are never read. Today that second load allocates three arrays, and afterwards it allocates none.

A load that throws part way needs a thought, because old data now stays in memory. Today the unfinished slots of the outer array are null, so a later WriteBlocks fails when it reaches one. I set blockCount to zero before the loop and to count only once every source is in. WriteBlocks then still fails after a broken load, this time on the division by blockCount, and it cannot hand out a mixture of new and stale blocks.

Misuse changes slightly as a result. Calling WriteBlocks before any load ends in a DivideByZeroException instead of a NullReferenceException, and a negative count is no longer rejected by the array allocation at the top of LoadBlocks. Loading first is already required, and a negative count has no sensible meaning, so I accept both. A count of zero still reaches the division by zero in WriteBlocks, as it does now.

The price is that the instance retains the memory of its largest load instead of that of its latest one. For a batch bounded by what goes into a page that should be modest, and I see no reason to add a way to shrink it. The positions array must not join the reuse: WriteBlocks returns it and the caller keeps it for its own bookkeeping, so it remains a new array on each call. The comment at the top of the class speaks of separate byte blocks, so it has to describe the shared store instead.

A test should load several blocks of unequal length, seek, write, and compare both the positions and the bytes with expected values. It should then load a shorter run into the same instance and check that nothing from the first run appears. A third case should load more bytes than the store initially holds, so that growth happens after some blocks are already in, and check that the early blocks are intact.

@@ -1,6 +1,7 @@
 /*
- * Copies a run of sources into separate byte blocks and later lays them out back to back in a
- * caller's buffer, spreading extra bytes evenly between blocks to reach a chosen total length.
+ * Copies a run of sources as byte blocks into one shared store and later lays them out in order in
+ * a caller's buffer, spreading extra bytes evenly between blocks to reach a chosen total length.
+ * The store is kept from one load to the next and grows only when a load needs more room.
  * LoadBlocks must run before TrySeek and WriteBlocks. TrySeek picks that total (the offset) within
  * bounds derived from the padding budget, and WriteBlocks returns where each block starts.
  */
@@ -11,7 +12,15 @@
 
 	private int blockSize;
 
-	private byte[][] blocks;
+	// Bytes of the loaded blocks, back to back and without padding. Only the first totalLength
+	// bytes belong to the current load; anything after them is left over from earlier loads.
+	private byte[] blockData = new byte[PageBuffer.bfzu()];
+
+	// End of each block in blockData; block i starts where block i - 1 ends. Only the first
+	// blockCount entries are current.
+	private int[] blockEnds = new int[0];
+
+	private int blockCount;
 
 	private int totalLength;
 
@@ -36,21 +45,51 @@
 
 	public void LoadBlocks(BorderInfo[] sources, int start, int count, int itemSize)
 	{
-		this.blocks = new byte[count][];
+		this.ReserveBlockEnds(count);
+		// Stays zero until every source is in, so a load that fails part way leaves no blocks.
+		this.blockCount = 0;
 		this.totalLength = 0;
 		int pageBase = PagedSortedSet.PageBaseOf(sources[start].andf);
 		for (int i = 0; i < count; i++)
 		{
-			byte[] block = new byte[PageBuffer.bfzg(this.pageBuffer, 0, this.pageBuffer.Length, sources[start + i], pageBase)];
-			Array.Copy(this.pageBuffer, 0, block, 0, block.Length);
-			this.blocks[i] = block;
-			this.totalLength += block.Length;
+			int length = PageBuffer.bfzg(this.pageBuffer, 0, this.pageBuffer.Length, sources[start + i], pageBase);
+			this.AppendBlock(i, length);
 		}
 		// itemSize per block, or blockSize per block when itemSize is negative; for example, 3
 		// blocks with itemSize 2 give a budget of 6.
 		this.paddingSize = ((itemSize < 0) ? (this.blockSize * count) : (itemSize * count));
 		this.maximumOffset = this.totalLength + PageBuffer.bfzs(this.paddingSize);
 		this.minimumOffset = -1;
+		this.blockCount = count;
+	}
+
+	// Appends the first length bytes of pageBuffer to the store and records where the block ends.
+	private void AppendBlock(int blockIndex, int length)
+	{
+		this.ReserveBlockData(this.totalLength + length);
+		Array.Copy(this.pageBuffer, 0, this.blockData, this.totalLength, length);
+		this.totalLength += length;
+		this.blockEnds[blockIndex] = this.totalLength;
+	}
+
+	private void ReserveBlockData(int required)
+	{
+		if (required > this.blockData.Length)
+		{
+			// Growth can happen in the middle of a load, so the blocks appended so far move along.
+			byte[] larger = new byte[Math.Max(required, this.blockData.Length * 2)];
+			Array.Copy(this.blockData, 0, larger, 0, this.totalLength);
+			this.blockData = larger;
+		}
+	}
+
+	private void ReserveBlockEnds(int count)
+	{
+		// Runs before the first block of a load, so the old entries need not be kept.
+		if (count > this.blockEnds.Length)
+		{
+			this.blockEnds = new int[Math.Max(count, this.blockEnds.Length * 2)];
+		}
 	}
 
 	public bool TrySeek(int position)
@@ -93,15 +132,18 @@
 	{
 		// Example: offset 23, total 10 and 4 blocks give padding 3 and remainder 1, so the first
 		// block is followed by 4 extra bytes and the others by 3.
-		int padding = (this.offset - this.totalLength) / this.blocks.Length;
-		int remainder = this.offset - this.totalLength - padding * this.blocks.Length;
-		int[] positions = new int[this.blocks.Length];
+		int extra = this.offset - this.totalLength;
+		int padding = extra / this.blockCount;
+		int remainder = extra - padding * this.blockCount;
+		int[] positions = new int[this.blockCount];
+		int blockStart = 0;
 		for (int i = 0; i < positions.Length; i++)
 		{
 			positions[i] = index;
-			byte[] block = this.blocks[i];
-			Array.Copy(block, 0, buffer, index, block.Length);
-			index += block.Length;
+			int length = this.blockEnds[i] - blockStart;
+			Array.Copy(this.blockData, blockStart, buffer, index, length);
+			blockStart += length;
+			index += length;
 			if (padding > 0)
 			{
 				buffer[index] = 0;
